When a group named in an Active Directory fragment cannot be found, the fragment quietly leaves it out. A template then renders as if the group were simply absent, and nothing tells the author that a query failed or was mistyped. For documents where every group must be present, that silent gap is easy to miss.

Add an opt-in strict mode, off by default, that makes loading fail when any named group is not found. The failure message should list every missing name at once. When strict mode is off, behaviour stays exactly as it is today.

Today `Load` checks that the root is a mapping and hands it to `LoadGroups`. That method builds `ActiveDirectoryGroup` instances and stores the result of `mActiveDirectoryProvider.FindGroup` in `mGroups` under each name. A group that is not found is stored as null. `ContentData` then filters with `Where(g => g.Value != null)`, so missing groups never reach the template. The comment there says this is on purpose: the template sees them as absent. Nothing records or reports the miss, so the fragment cannot tell "this group really doesn't exist" apart from "the query is wrong". For many documents that leniency is right, but there is no way to ask for the opposite.

I want a switch on the fragment itself: a public `RequireAllGroups` property, false by default. The construction call `new ActiveDirectoryFragment(content)` elsewhere in the program keeps compiling and behaving the same. A property fits better than another constructor overload. There are already two constructors, differing only in the provider, and adding a boolean to each would double them. A caller that wants strictness sets the property after construction and before `Load`.

The check belongs in `Load`, after `LoadGroups` has run, not inside the loop in `LoadGroups`. That method's comment says a repeated name keeps the result of its last query. If I threw as soon as one query returned null, a name whose first query fails and whose later query succeeds would be rejected, which contradicts that rule. Checking once, after all queries, against the final contents of `mGroups` keeps the "last query wins" meaning. It also lets me report every missing name together rather than only the first.

The check sits outside the `if` that tests for a mapping root. Empty content, or content without a mapping, loads no groups, so `mGroups` has no null values and the check passes trivially. That matches the existing comment that such content gives an empty provider. Strict mode should not turn empty content into an error, because nothing was asked for and so nothing is missing.

For the failure I throw `InvalidOperationException`, which needs only the `System` namespace the file already imports. The message includes the count and the names joined with ", ". The names are sorted with `StringComparer.Ordinal`, so the text does not depend on dictionary enumeration order and a test can assert it exactly. The query-building helpers come from `System.Linq`, which is also already imported.

Here is an example. Suppose the content has two entries, named Admins and Readers, and the provider returns a group for Admins and null for Readers. Under the present code, and with `RequireAllGroups` left false, `Load` succeeds and `ContentData` yields a provider holding only Admins. With `RequireAllGroups` set to true, `Load` throws with the message "Unable to find 1 Active Directory group(s): Readers". If both came back null, the message would be "Unable to find 2 Active Directory group(s): Admins, Readers".

Two comments need updating. The class summary should mention the option. The comment in `ContentData` is only fully true when strict mode is off, so it needs a note that in strict mode `Load` has already failed. The filter itself stays. If a caller catches the exception and still asks for content data, the nulls are still filtered out rather than passed into `InstancePropertyProvider`.

Tests can use the constructor that takes an `IActiveDirectoryProvider`, with a fake that returns null for chosen group names. They should pin down five things. The default setting still loads and simply omits missing groups. Strict mode throws, with the exact sorted message, when one or more groups are missing. Strict mode succeeds when every group is found. Strict mode succeeds on empty content. A repeated name whose last query succeeds is not reported as missing.

Nothing else in the class has to change. The fields, the YAML parsing in `InitializeContent` and the provider interface stay as they are. The new helper only reads `mGroups`. Whether the document pipeline reports an exception from `Load` cleanly is probably already handled, since `SingleOrDefault` in `InitializeContent` can throw too, but that is worth confirming when this is wired into configuration.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Fragment whose YAML maps names to group queries; each group that is found becomes data under
-    /// its name.
+    /// its name. Set <see cref="RequireAllGroups"/> to make loading fail when any group is not found.
     /// </summary>
     public class ActiveDirectoryFragment : BaseDataFragment, IFragment
     {
@@ -30,6 +30,15 @@
             mActiveDirectoryProvider = activeDirectoryProvider;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether every group named in the content must be found.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), groups that are not found are left out of the data. When true,
+        /// Load fails if any group is not found, naming each one that is missing.
+        /// </remarks>
+        public bool RequireAllGroups { get; set; }
+
         public override void Load(ILogger logger)
         {
             // Content that is empty or has no mapping at its root loads no groups, and ContentData
@@ -38,6 +47,12 @@
                 (mContent.RootNode is YamlMappingNode))
             {
                 LoadGroups((YamlMappingNode)mContent.RootNode, logger);
+            }
+
+            // Checked after all queries so a repeated name is judged by its last query.
+            if (RequireAllGroups)
+            {
+                EnsureAllGroupsFound();
             }
         }
 
@@ -60,7 +75,8 @@
         {
             var builder = new ElementaryPropertyProviderBuilder();
 
-            // Groups that were not found are left out, so a template sees them as absent.
+            // Groups that were not found are left out, so a template sees them as absent. With
+            // RequireAllGroups set, Load has already failed if any group was not found.
             foreach (var kvp in mGroups.Where(g => g.Value != null))
             {
                 builder.Add(kvp.Key, new InstancePropertyProvider(kvp.Value));
@@ -82,6 +98,25 @@
             }
         }
 
+        private void EnsureAllGroupsFound()
+        {
+            var missing = mGroups.Where(g => g.Value == null)
+                .Select(g => g.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Unable to find {0} Active Directory group(s): {1}",
+                missing.Count,
+                string.Join(", ", missing));
+            throw new InvalidOperationException(message);
+        }
+
         private YamlDocument mContent;
         private readonly Dictionary<string, GroupPrincipal> mGroups = new Dictionary<string, GroupPrincipal>();
         private readonly IActiveDirectoryProvider mActiveDirectoryProvider;
